The leaderboard always starts at the top of the list when its rows are built. On a long board, players have to drag through everyone above them to find their own row, and again after each country switch.

The list should open with the local player's row in view, near the middle where there is room. This applies when the rows are rebuilt and whenever the dialog is shown again, even if it was left scrolled elsewhere. Boards without the local player should start at the top. Designers need an inspector switch, on by default, that restores today's behaviour.

When the rows are built, the old children are destroyed, `Scroll.Value` is set to 0, and the loop places one row per ranked player. After the loop the code sets `Scroll.ContentLength` and calls `InitMaskSizes`, and nothing moves the scroll position again. A freshly built board therefore always starts at rank one, whoever is looking at it.

The loop already knows which row belongs to the local player. It compares `f.UID` with `PlayerData.uid` to let that player through with zero cups, and makes the same comparison again for the first argument of `leadFriend.Init`. The answer is used for each row and then forgotten. The missing piece is to remember which row it was and turn that into a scroll position once the list has its final length.

I store the index of the displayed row, not the index in the incoming list. Skipped friends take no space, so `counter` is the number that matches a position on screen, while `i` can run ahead of it. If the first two friends are skipped and the local player comes third, `i` is 2 but the row sits in the first slot. Recording `counter` at that moment gives 0, which is where the row really is.

The layout numbers matter now, because the scroll position has to agree with where the rows are placed. Today 30, -27, 105 and 107 are literals inside the loop. If I copied 27 and 105 into a second formula, someone adjusting the spacing later could easily miss one of them. I give the four numbers names and let `GetRowY` answer where a row goes, so placing a row and scrolling to it share one calculation.

That also makes the separate branch for `i == 0` unnecessary. It yields -27, and the general formula yields -27 as well when `counter` is 0, which it always is on the first pass. If the first friend is skipped, the next one already goes through the general formula and lands on -27. Row positions therefore come out exactly as before, and the height still grows by 107 per row.

The value written to the scroll area is a fraction between 0 and 1 of the part of the content that does not fit. So I take `ContentLength` minus `VisibleAreaLength` as the hidden length, and the wanted offset as the row's distance from the top minus half the visible length. Dividing one by the other gives the fraction. `VisibleAreaLength` belongs to the same tk2d component whose `ContentLength` is already set here, so no further inspector reference is needed.

Take a board of 50 rows and a visible length of 600, with the local player at rank 40. The content length is 5350, so 4750 is hidden. The row has index 39 and sits at -4122. The present code leaves the value at 0, with that row far below the visible part. The new code computes an offset of 3822 and a value of about 0.80, which puts the row's origin 300 below the top of the visible part.

The ends of the list need clamping. On the same board a player at rank 2 sits at -132, so the offset is -168 and the value clamps to 0, showing the top as today. The player at rank 50 sits at -5172, giving an offset of 4872, more than the 4750 available, so the value clamps to 1 and the list rests at its end. In neither case does the list scroll past its content.

Short boards need their own check. With five rows the content length is 535, less than a visible length of 600, so the hidden length is negative and dividing by it would be meaningless. When the hidden length is zero or less, the method returns 0. The empty board takes the same safe path even earlier: no row is recorded, so the value is simply 0.

The order of calls at the end matters. The scroll has to come after `Scroll.ContentLength` is assigned, because the fraction depends on it. I also place it after `InitMaskSizes(height)`, since that call probably adjusts the visible area to the height, and a fraction computed before it could be wrong. Reading both lengths from the scroll area at that point, instead of passing `height` along, means the calculation uses whatever values are actually in force.

Rebuilding is not the only moment that counts. `OnShow` only brings up the country panel, so a dialog closed and shown again without new rows probably keeps the position it was left in. I call the same method there too, after the panel has been shown. When a show directly follows a rebuild, the second call computes the same value and does no harm. Before any rows exist the stored index is -1, so it asks for the top.

The stored index has to be cleared on every rebuild. A player who appears on the world board may be absent from a given country's list, and a leftover index would scroll that list to somebody else's row. I reset it right beside the existing `Scroll.Value = 0`, before any rows are created. That assignment stays, because it is still what puts the list at the top when the new behaviour is switched off in the inspector.

I considered reordering the rows so the local player comes first, or passing a flag through the public methods. Reordering would make the ranking misleading, and a flag would push a presentation choice onto the country panel, which calls `Initialize` and starts `ReinitDialog` with just the lists it has. A serialized boolean keeps the choice with the prefab and leaves those signatures alone. With its initializer set to true, existing scenes should pick up the new behaviour without being touched.

A test should pin down the fraction for a middle row, the clamping at both ends, a board shorter than the visible area, and a board without the local player straight after one that has them. It should also cover skipped friends above the local player, since that is where the two indices differ, and the switch in its off position. One thing to check by eye is where the row prefab's origin lies: if it is at the top edge, the row appears about half a row below the exact middle, which is still comfortably in view.

@@ -3,7 +3,9 @@
  * country. The panel calls Initialize with the global list first. On later switches it runs
  * ReinitDialog as a coroutine, which waits for the dialog to reach Off before rebuilding it and
  * reopening it. Showing the dialog also shows the country panel, and closing it hides the panel,
- * so the two appear and disappear together.
+ * so the two appear and disappear together. Whenever the rows are rebuilt or the dialog is shown,
+ * the list scrolls to the local player's row, unless that is switched off in the inspector. A
+ * board that doesn't contain the local player starts at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,24 @@
     private LeaderboardFriendScript LeaderboardFriend;
     [SerializeField]
     private LeaderboardCountryPanel PanelLeaderboard;
+
+    // When off, a rebuilt list starts at the top and showing the dialog leaves the scroll alone.
+    [SerializeField]
+    private bool StartAtLocalPlayer = true;
     #endregion Inspector
 
+    // Row layout inside the scrollable area. Rows are placed RowSpacing apart from FirstRowY, while
+    // the content grows by RowHeight per row.
+    private const int RowX = 30;
+    private const int FirstRowY = -27;
+    private const int RowSpacing = 105;
+    private const int RowHeight = 107;
+
+    private const int NoRow = -1;
+
+    // Index of the local player's row among the rows shown, or NoRow when the board lacks one.
+    private int localPlayerRow = NoRow;
+
     private void destroyAllChildren()
     {
         for (int i = 0; i < ScrollableArea.transform.childCount; i++)
@@ -52,6 +70,9 @@
         {
             this.PanelLeaderboard.Show();
         }
+
+        // The list may have been left scrolled elsewhere when it was last closed.
+        this.ScrollToLocalPlayer();
     }
 
     protected override void OnHide()
@@ -91,6 +112,8 @@
     {
         destroyAllChildren();
         Scroll.Value = 0;
+        // The previous board's row means nothing on the new one.
+        localPlayerRow = NoRow;
 
         int height = 0;
 
@@ -107,32 +130,29 @@
 
             // Only players with cups are ranked, plus the local player even with zero cups. Ranks
             // count shown rows only, so a skipped friend leaves no gap in the numbering.
-            if (f.Cups > 0 || (f.UID.Equals(PlayerData.uid) && f.Cups == 0))
+            bool isLocalPlayer = f.UID.Equals(PlayerData.uid);
+            if (f.Cups > 0 || (isLocalPlayer && f.Cups == 0))
             {
-                // Rows are placed 105 apart from y -27, while the content grows by 107 per row.
-                // The i == 0 case gives the same position the general formula would.
-                height += 107;
-
-                if (i == 0)
+                height += RowHeight;
+                position = new Vector3(RowX, GetRowY(counter), 0);
+
+                if (isLocalPlayer)
                 {
-                    position = new Vector3(30, -27, 0);
+                    // counter, not i: skipped friends take up no space in the list.
+                    localPlayerRow = counter;
+                }
+
+                LeaderboardFriendScript leadFriend = Instantiate(LeaderboardFriend) as LeaderboardFriendScript;
+                leadFriend.transform.parent = ScrollableArea.transform;
+                leadFriend.transform.localPosition = position;
+
+                if (global)
+                {
+                    leadFriend.Init(isLocalPlayer, f, (counter + 1).ToString());
                 }
                 else
                 {
-                    position = new Vector3(30, -counter * 105 - 27, 0);
-                }
-
-                LeaderboardFriendScript leadFriend = Instantiate(LeaderboardFriend) as LeaderboardFriendScript;
-                leadFriend.transform.parent = ScrollableArea.transform;
-                leadFriend.transform.localPosition = position;
-
-                if (global)
-                {
-                    leadFriend.Init(f.UID.Equals(PlayerData.uid), f, (counter + 1).ToString());
-                }
-                else
-                {
-                    leadFriend.Init(f.UID.Equals(PlayerData.uid), f, (counter + 1).ToString(), countryIdx);
+                    leadFriend.Init(isLocalPlayer, f, (counter + 1).ToString(), countryIdx);
                 }
 
                 counter++;
@@ -142,6 +162,55 @@
         Scroll.ContentLength = height;
 
         InitMaskSizes(height);
+
+        // Needs the final content and visible lengths, so it comes last.
+        this.ScrollToLocalPlayer();
+    }
+
+    /// <summary>
+    /// Local y position of a row, counted from 0 over the rows shown.
+    /// </summary>
+    private static int GetRowY(int row)
+    {
+        return FirstRowY - row * RowSpacing;
+    }
+
+    /// <summary>
+    /// Brings the local player's row into view, or goes to the top when the board has no such row.
+    /// Does nothing when StartAtLocalPlayer is off.
+    /// </summary>
+    private void ScrollToLocalPlayer()
+    {
+        if (!StartAtLocalPlayer)
+        {
+            return;
+        }
+
+        if (localPlayerRow == NoRow)
+        {
+            Scroll.Value = 0;
+        }
+        else
+        {
+            Scroll.Value = GetScrollValueForRow(localPlayerRow);
+        }
+    }
+
+    /// <summary>
+    /// Scroll value, from 0 to 1, that puts the row in the middle of the visible area. Rows near
+    /// either end of the list get the nearest value that doesn't scroll past the content.
+    /// </summary>
+    private float GetScrollValueForRow(int row)
+    {
+        float hiddenLength = Scroll.ContentLength - Scroll.VisibleAreaLength;
+        if (hiddenLength <= 0)
+        {
+            // Everything fits, so there is nothing to scroll.
+            return 0;
+        }
+
+        float offset = -GetRowY(row) - Scroll.VisibleAreaLength / 2;
+        return Mathf.Clamp01(offset / hiddenLength);
     }
 
     private void SetTitle(int countryIdx, bool global)
